In the Slot153 free spins, the coins-to-collect label is written only when one of the open-slot animations runs. While coins finish their flights between two openings, the number stands still, so the player cannot see progress towards the next slot.

We want an opt-in way to have the label drop by one each time a coin's flight finishes, already showing the new number when that flight's end is reported. It must never go below zero, and must stay untouched until a real count has been shown. Existing construction must keep today's behaviour.

The label text is assigned in one place only, the action built by GetCoinsToCollectAnimation. That action asks Slot153Helper.GetCoinsToCollect for the count when it runs, writes the result and forgets it. The Done handler of a coin flight hides the flying object and calls CoinFlyEnded, but never touches the label. The number therefore goes stale as soon as a coin lands, and it stays stale until the next open-slot animation refreshes it.

Recomputing the count from ProgressiveState on each landing looks like the obvious fix, but it does not fit here. GetFlyingObjectsAnimation receives an engine index, a component, a target, an icon and a position, and no state. Holding on to the state from the last refresh would be risky too, because I would have to know whether that object already includes coins that are still in the air. Remembering the number that was last shown and taking one off it per landing needs neither the state nor any assumption about when it is updated.

So I keep the displayed count in a nullable field, _coinsLeft, and route every write through a single method, SetCoinsToCollect, which stores the number and sets the text together. The open-slot refresh uses it with the helper's result, and the countdown uses it with the stored number minus one. The field and the label then cannot drift apart, and each open-slot refresh replaces whatever the countdown has reached with the value for the state. SetCoinsToCollect takes an int. The helper's result is only turned into a string today, so its type is probably int, given that the step size is one, but that still has to be checked.

The behaviour has to be optional. Counting down is right only if one flying coin stands for one collected coin, and if the state used at the last refresh did not already include the coins that fly afterwards. Both are probably true for this machine, but that depends on the component that drives the animations. A trailing constructor parameter, countDownOnCoinLanded, with a default of false covers this. Slot153ProgressiveComponent constructs the provider with four arguments, so it still compiles and gets the label behaviour it has now. Passing true there is a separate step, once the order of flights and refreshes has been confirmed.

The order inside the Done handler matters. CoinFlyEnded is a notification, and whoever reacts to it may start an open-slot animation straight away, which would refresh the label from the state. If the countdown came after that call, it would take one off the fresh number and show a wrong value. I therefore count down before CoinFlyEnded, so a refresh triggered by the notification always has the last word, and a listener that looks at the label sees the landed coin already counted.

Two boundaries need care. Before any open-slot animation has run, _coinsLeft is null and the label holds whatever the scene gave it, so a landing must leave it alone instead of inventing a number. At zero, further coins probably belong to the next step, whose count is not known until the next refresh, so the label stays at 0 and does not turn negative.

Suppose the refresh writes 5 and three coins then finish. Under the present lines the label reads 5 throughout. With the option on, it reads 4, 3 and 2, and with the option off it still reads 5. If the refresh writes 1 and two coins finish, the label shows 1 today, while with the option on it goes to 0 and stays there.

A test should pin down those two sequences, plus a landing before any refresh, which must leave the text unchanged. It should also check that a refresh after some landings shows the helper's value and not a decremented one, and that a handler of the flight's end which refreshes the label leaves the refreshed number in place. Finally, a provider built with four arguments should never change the label on a landing.

@@ -3,7 +3,8 @@
  * hidden until its sequence starts and reports its start and end through CoinFlyStarted and
  * CoinFlyEnded. The others are the two open-slot animations, each preceded by an instant update of
  * the coins-to-collect label. The label is looked up once in the constructor and reused by every
- * later update.
+ * later update. With countDownOnCoinLanded set, each finished coin flight also takes one off the
+ * number on the label, until the next open-slot animation sets it again.
  */
 using ZALVETIA.Machines.Slot.MultiEngine;
 using ZALVETIA.Machines.Slot.Slot.Slot119.FreeSpins;
@@ -25,15 +26,21 @@
     {
         private readonly int _progressStepSize;
         private readonly BitmapTextSceneObject _coinsCollectTest;
+        // When set, the label drops by one each time a coin's flight ends.
+        private readonly bool _countDownOnCoinLanded;
+        // The number last written to the label; null until an open-slot animation has written one.
+        private int? _coinsLeft;
 
         public Slot153AnimationActionsProvider(
                 SceneObject scene,
                 MultiReelEngines multiReelEngines,
                 int substituteIconId,
-                int progressStepSize)
+                int progressStepSize,
+                bool countDownOnCoinLanded = false)
             : base(scene, multiReelEngines, substituteIconId)
         {
             _progressStepSize = progressStepSize;
+            _countDownOnCoinLanded = countDownOnCoinLanded;
 			
 			// Resolved once here through the dimmed_top_slot, coins_collect and txt children, so
 			// every GetCoinsToCollectAnimation writes to this same text object.
@@ -60,6 +67,9 @@
             seq.Done += () =>
             {
                 flyingObj.Hidden = true;
+                // Before CoinFlyEnded, so that a label update started by its listeners is not
+                // decremented afterwards.
+                CountDownLandedCoin();
                 CoinFlyEnded(flyingObj, target);
             };
 
@@ -73,8 +83,28 @@
         private AbstractIntervalAction GetCoinsToCollectAnimation(ProgressiveState state)
         {
             return new FuncIntervalAction(
-                () => { _coinsCollectTest.TextRenderer.Text = Slot153Helper.GetCoinsToCollect(state, _progressStepSize).ToString(); }, 
+                () => { SetCoinsToCollect(Slot153Helper.GetCoinsToCollect(state, _progressStepSize)); },
                 true);
+        }
+
+        /// <summary>
+        /// Takes one landed coin off the label. Does nothing when the option is off, when no count
+        /// has been shown yet, or when the label already shows zero.
+        /// </summary>
+        private void CountDownLandedCoin()
+        {
+            if (!_countDownOnCoinLanded || !_coinsLeft.HasValue || _coinsLeft.Value <= 0)
+            {
+                return;
+            }
+
+            SetCoinsToCollect(_coinsLeft.Value - 1);
+        }
+
+        private void SetCoinsToCollect(int count)
+        {
+            _coinsLeft = count;
+            _coinsCollectTest.TextRenderer.Text = count.ToString();
         }
 
         public override AbstractIntervalAction GetOpenFirstSlotAnimation(ProgressiveState state)
